Asking the curve chart to add several curve URIs at once loads only one of them. The other new ones vanish: they are neither drawn nor listed as skipped. Load every requested curve that the user may read, and keep the dates of curves that are already cached selected beside the newly loaded ones. A curve named twice, with and without its FINAL version, should count once. When a fetch of several curves comes back incomplete, report the service error as is done for a single curve, and don't let one curve without points clear the rest in SelectedObject behaviour.

The private AddCurves overload takes a whole collection and works through it carefully: it drops duplicates, takes out URIs the cache already knows, and takes out curves the user may not read. Then, just before loading, it checks whether more than one URI is left and, if so, replaces the collection with one holding only the first. The comment there says to forget about multiple URIs for a while, so this is a postponed feature and not a rule of the chart.

The loss is silent, and that makes it worse than a plain limit. A curve the policy refuses goes into skippedUris with a reason, but a curve cut off by that assignment goes nowhere. The SkippedUrisEventArgs raised at the end carry no trace of it. One caller passes its complete list of URIs to the public overload, so it probably expects the complete list on the chart.

Take three readable, uncached curves A, B and C, each with a date and a version. Under the present lines the count after both loops is 3, the collection shrinks to A, LoadOnDates sees one URI, and B and C are gone. Under the new lines newUris holds A, B and C, and all three go to LoadOnDates in one call. With A alone, both versions pass exactly A.

Deleting the truncation is the smallest answer, but it leaves weak spots that only a request of several curves reaches. The two loops also remove from the list they are walking and step the index back each time, which is hard to extend safely. I prefer to build new collections: one pass separates what is cached, a second separates what may not be read, and what remains is the load list. The order of the checks stays, so a cached curve still never reaches the policy check.

Duplicates need attention first. Today RemoveDuplicates runs before a dated URI without a version becomes FINAL. A request naming A for 2 January, and A for 2 January as FINAL, therefore holds two entries that turn into the same string afterwards. If A is not readable, it is reported as skipped twice. I complete the versions first and remove duplicates second, so the pair collapses to one entry and one report.

The cache test keeps its two cases. With a version, the bare URI must be in _CachedUris; without one, a dated URI counts as cached when something starting with its curve info URI is there. I move this into a small method that also collects the date. Parameters are still cleared before the comparison, and the original string, parameters included, is what goes on to the load list, as it does now.

Mixed requests need one decision. The present code lets a URI that is not a curve through both loops, and it reaches LoadOnDates only if it is the first one left. I keep precisely that: such a URI is accepted while newUris is empty and ignored otherwise. Letting every shape through would hand LoadOnDates input it has not received before in that position, and I have no reason to believe it copes. Curves that follow such a URI now do get loaded.

Dates are the next concern. When a request mixes a cached curve for 2 January with a new one for 3 January, the present code loads the new one and then calls SelectRange with 2 January only. Whether SelectRange replaces or widens the selection still has to be checked, but if it replaces, the curve just loaded disappears again. Adding the picker's selected dates to the set before the call is right in either case, since LoadOnDates probably leaves the new dates selected there. For this example SelectRange receives both dates.

I take the picker's selection and not the dates of the loaded URIs on purpose. LoadOnDates may expand a URI without a version into many versions, and selecting all of their dates would flood the chart. The addition happens only when LoadOnDates asks for a load, when some requested curve was cached, and when the behaviour is not SelectedObject, where the picker probably does not steer the view. A request made up solely of new curves passes an empty set, as today.

The fetch in LoadCurves is where a larger request shows its second weakness. For one missing URI it calls GetCurve and raises the API's exception when null comes back. For several it calls GetCurves and looks at nothing, so if two of three curves arrive the third is absent without a word. Loading several curves makes that branch far more common, so I move the fetch into FetchCurves and treat both branches alike: if something requested did not arrive and GcbAPI.HasException is set, the exception is raised once.

I consider fetching the absent ones again one by one to get an error for each, and decide against it. It multiplies service calls exactly when the service is struggling. One report per fetch matches what a single curve gives today. If the service returns fewer curves and sets no exception, nothing is raised, which is also how a single null behaves. That HasException describes the latest call is an assumption the single path already makes. Since LoadCurves also serves other paths than adding, an incomplete fetch there reports its error too.

Curves that arrive without forward points or a series keep their treatment: message 111 for each, then RemoveUris in silent mode. But RemoveUris clears the whole view in SelectedObject behaviour when the series list is empty, which it probably is while a fresh request is loading. With a single curve that is harmless, because nothing is left to draw. With three curves of which one is empty, it would wipe the state in the middle of loading the other two. I require _CachedUris to be empty as well, so a lone empty curve still clears the view and a partly good request does not.

What LoadCurves hands back stays as it is. It returns true even when the service delivers nothing, and one caller tests the result of AddCurves before it goes on. Changing the meaning of that result is a separate question, and this work does not depend on it. Signatures stay the same too; the public overload only gains a remark saying that the whole request is loaded.

Tests should pin down the three-curve request reaching the fetch complete, the A and A FINAL pair producing one entry, and a mixed cached and new request ending with both dates selected. A refused curve among readable ones should be listed once while the others load. For the fetch, a partial answer with an exception set should raise exactly one error, and a complete answer should raise none even if HasException is true. In SelectedObject behaviour, one empty curve among good ones should leave the good ones drawn.

@@ -91,6 +91,10 @@
     /// </summary>
     /// <param name="uris"> The URIs to be added. </param>
     /// <returns> True if any curves were added, otherwise false  </returns>
+    /// <remarks>
+    /// All the curves of the request are loaded together. Those that the user may not read are
+    /// reported as skipped, and those that are cached already only get their OnDate selected.
+    /// </remarks>
     public bool AddCurves( IEnumerable<string> uris) {
       return this.AddCurves(new StringCollection(uris));
     }
@@ -98,7 +102,8 @@
 
     /// <summary>
     /// A single shape URI is routed to the shape view; a shape mixed with other URIs goes through
-    /// the curve path.
+    /// the curve path, where anything that is not a curve is ignored once another URI is waiting
+    /// to be loaded.
     /// </summary>
     private bool AddCurves( StringCollection uris) {
       //check for shape
@@ -118,69 +123,45 @@
 
         //sort the uris
         uris = new StringCollection( ( CurveUri.GetValidUris( uris)));
+        //complete the versions first, otherwise the same curve can stay in the request twice
+        CompleteVersions( uris);
         ( uris).RemoveDuplicates();
 
-        //check for latest version and remove that uris from the request
-        if ( uris.Count > 0)
-          for (int i = 0; i < uris.Count; i++) {
-            if (UriBase.IsCurveUri( uris[i])) {
-              CurveUri cuv = new CurveUri( uris[i]);
-
-              //if just ondate is there assume its final
-              if (cuv.HasOnDate && !cuv.HasVersion) {
-                // An OnDate without a version is treated as the FINAL version, so the cache lookup
-                // below matches the URI the cache stores for that date.
-                cuv.Version = "FINAL";
-                uris[i] = cuv.GetUri();
-              }
-
-              // Parameters are cleared before the cache checks so the comparison uses the bare
-              // curve URI.
-              cuv.ClearParameters();
-
-              //here really we are checking two scenarios some version explicilty defined, 
-              //another no version is explicitily specified and its a latest version  request
-              if ( ( cuv.HasVersion && ( _CachedUris.Contains( cuv.GetUri(), true)))
-                || ( !cuv.HasVersion && cuv.HasOnDate 
-                && _CachedUris.ContainsStartingWith( cuv.GetCurveInfoUri() + "/", true))) {
-
-                //add the on date to this new hash
-                //initial the on date hasn't got any data associated with it.
-                if ( cuv.HasOnDate)
-                  ondates.Add( cuv.OnDate);
-
-                //remove this uri from the uris list
-                uris.RemoveAt( i);
-
-                //search all the uris from start otherwise due to remove will skip the required index
-                i--;
-              }
-            }
-          }//end of remove using latest versions
+        //the curves that are cached already only need their OnDate selected
+        StringCollection uncachedUris = new StringCollection();
+        foreach ( string uri in uris)
+          if ( !this.TryAddCachedOnDate( uri, ondates))
+            uncachedUris.Add( uri);
         
 
         //check for view policy
-        //removing uri that this user dont have view acces 
-        if ( uris.Count > 0)
-          for (int i = 0; i < uris.Count; i++) {
+        //whatever is left after it gets loaded together
+        StringCollection newUris = new StringCollection();
+        foreach ( string uri in uncachedUris) {
+          if ( !UriBase.IsCurveUri( uri)) {
+            // Only curves can join a request, so anything else counts just when it comes first.
+            if ( newUris.Count == 0)
+              newUris.Add( uri);
+          }
+          else if ( !PolicyControl.CanRead( CurveUri.GetCurveUri( uri))) {
             // Curves the user may not read are reported as skipped with a reason rather than
             // silently dropped.
-            if ( UriBase.IsCurveUri( uris[i]) 
-              && !PolicyControl.CanRead( CurveUri.GetCurveUri( uris[i]))) {
-              skippedUris.Add( SkippedUrisEventArgs.NewKeyValue( SkippedReason.IncorrectUriPolicy, uris[i]));
-              uris.RemoveAt( i);
-              i--;
-            }
+            skippedUris.Add( SkippedUrisEventArgs.NewKeyValue( SkippedReason.IncorrectUriPolicy, uri));
           }
-
-        //2-ok forget about the multiple selected uris for a while
-        if ( uris.Count > 1)
-          uris =new StringCollection( new string[] {uris[0]});
+          else
+            newUris.Add( uri);
+        }
 
         //2.1 if have anything then load the onDate(s) for these uris
         //2.2- loading the required OnDate values
-        if ( this.LoadOnDates( uris))
+        bool ondatesLoaded = this.LoadOnDates( newUris);
+        if ( ondatesLoaded)
           curvesAdded = this.LoadCurves();
+
+        // A request can mix cached and new curves. The dates selected for the new ones are kept
+        // next to the cached ones, so that selecting the range below shows both.
+        if ( ondatesLoaded && ondates.Count > 0 && this.Behavior != DataChartBehavior.SelectedObject)
+          ondates.UnionWith( this.DatePkr.SelectedValues);
 
         //Select the OnDates range
         //2.3.1- select and move the v splitter to the respected onDate
@@ -195,6 +176,50 @@
       //return that curves are added or not
       return curvesAdded;
     }//end of AddCurves
+
+
+    /// <summary>
+    /// Completes the curve URIs that have an OnDate but no version with the FINAL version, so they
+    /// match the URIs the cache stores for that date.
+    /// </summary>
+    private static void CompleteVersions( StringCollection uris) {
+      for ( int i = 0; i < uris.Count; i++) {
+        if ( !UriBase.IsCurveUri( uris[i]))
+          continue;
+
+        CurveUri cuv = new CurveUri( uris[i]);
+
+        //if just ondate is there assume its final
+        if ( cuv.HasOnDate && !cuv.HasVersion) {
+          cuv.Version = "FINAL";
+          uris[i] = cuv.GetUri();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Checks whether the cache knows the curve already and, if so, collects its OnDate.
+    /// </summary>
+    /// <returns> True if the curve is cached and needs no loading, otherwise false  </returns>
+    private bool TryAddCachedOnDate( string uri, System.Collections.Generic.HashSet<DateTime> ondates) {
+      if ( !UriBase.IsCurveUri( uri))
+        return false;
+
+      // Parameters are cleared before the cache checks so the comparison uses the bare curve URI.
+      CurveUri cuv = new CurveUri( uri);
+      cuv.ClearParameters();
+
+      //either the version is explicitly defined or its a latest version request for an OnDate
+      bool cached = cuv.HasVersion
+        ? this._CachedUris.Contains( cuv.GetUri(), true)
+        : cuv.HasOnDate && this._CachedUris.ContainsStartingWith( cuv.GetCurveInfoUri() + "/", true);
+
+      if ( cached && cuv.HasOnDate)
+        ondates.Add( cuv.OnDate);
+
+      return cached;
+    }
 
 
     /// <summary>
@@ -414,6 +439,59 @@
         #region Load Curves
 
         /// <summary>
+        /// Fetches the missing URIs from the service and stores the curves that have any points.
+        /// An incomplete answer is reported in the same way for one URI and for many; curves
+        /// without points are reported one by one and their URIs are removed.
+        /// </summary>
+        /// <returns> The fetched curves that can be drawn. </returns>
+        private Curves FetchCurves(StringCollection missingUris)
+        {
+            Curves cvs = new Curves();
+            Curves drawable = new Curves();
+            StringCollection emptyUris = new StringCollection();//to remove processed uris on exception
+            bool incomplete;
+
+            if (missingUris.Count == 1) {
+                Curve single = GcbAPI.GetCurve(missingUris[0]);
+                incomplete = single == null;
+
+                if (!incomplete)
+                    cvs.Add(single);
+            }
+            else {
+                cvs.AddRange(GcbAPI.GetCurves(missingUris));
+                incomplete = missingUris.Any(uri => !cvs.Contains(uri));
+            }
+
+            // One report per fetch: the API keeps a single exception state, not one per curve.
+            if (incomplete && GcbAPI.HasException)
+                RaiseOnException( this, new ExceptionEventArgs(GcbAPI.Exception));
+
+            foreach (Curve cv in cvs)
+            {
+                //bug fixing: to read the live-update messages
+                if (cv.HasForwardCurve || cv.HasCurveSeries)
+                {
+                    drawable.Add(cv);
+                    _Curves.Add(cv);
+                }
+                else
+                {
+                    //add to the removal list
+                    emptyUris.Add(cv.Uri);
+                    RaiseOnException( this, new ExceptionEventArgs(ResModule.LoadResString(111, cv.Uri)));
+                }
+            }
+
+            //remove these uris due to missing any curve points
+            if (emptyUris.Count > 0)
+                RemoveUris(emptyUris, true);
+
+            return drawable;
+        }
+
+
+        /// <summary>
         /// Builds the view from cached curves and fetches only the missing URIs; this always
         /// returns true, even when nothing could be fetched.
         /// </summary>
@@ -451,45 +529,8 @@
                 }
 
                 //moving towards the missing list if any
-                if (missingUris.Count > 0) {
-                    Curves cvs = new Curves();
-                    StringCollection uris = new StringCollection();//to remove processed uris on exception
-
-                    // A single missing URI uses the single-curve call so that a failure can be
-                    // reported through the API's exception state.
-                    if (missingUris.Count == 1) {
-                        Curve cv = GcbAPI.GetCurve(missingUris[0]);
-
-                        if (cv != null)
-                            cvs.Add(cv);
-                        else if (GcbAPI.HasException)
-                            RaiseOnException( this, new ExceptionEventArgs(GcbAPI.Exception));
-                    }
-                    else
-                    {
-                        cvs.AddRange(GcbAPI.GetCurves(missingUris));
-                    }
-
-                    foreach (Curve cv in cvs)
-                    {
-                        //bug fixing: to read the live-update messages
-                        if ((cv.HasForwardCurve || cv.HasCurveSeries))
-                        {
-                            curves.Add(cv);
-                            _Curves.Add(cv);
-                        }
-                        else
-                        {
-                            //add to the removal list
-                            uris.Add(cv.Uri);
-                            RaiseOnException( this, new ExceptionEventArgs(ResModule.LoadResString(111, cv.Uri)));
-                        }
-                    }
-
-                    //remove these uris due to missing any curve points
-                    if (uris.Count > 0)
-                        RemoveUris(uris, true);
-                }
+                if (missingUris.Count > 0)
+                    curves.AddRange(FetchCurves(missingUris));
 
                 //put new curves to render
                 this._ViewCurves = curves;
@@ -606,9 +647,11 @@
               ondatesChanged = true;
             }//end of implicit and explicit behaviours
 
-            // In SelectedObject behaviour, an empty series list clears the whole view; otherwise
-            // only the tooltips are reset.
-            if ( this.Behavior == DataChartBehavior.SelectedObject && this._SeriesList.Count == 0) 
+            // In SelectedObject behaviour, an empty series list clears the whole view, unless other
+            // cached URIs remain, as they may belong to a request that is still being loaded;
+            // otherwise only the tooltips are reset.
+            if ( this.Behavior == DataChartBehavior.SelectedObject
+              && this._SeriesList.Count == 0 && this._CachedUris.Count == 0)
             {
               ClearAll();//clear all
             }
